The temporary folder for boot.exe is only cleaned up after boot.exe has run to its end. If the free-space check turns the installation down, or anything fails before that point, the folder stays on the user's disk for good. When the folder is still in use, cleanup gives up after one try, and what it schedules for the next restart leaves out subfolders, so the folder can survive that too. Every run that creates the folder should get rid of it. Original errors must still reach the caller, and cleanup trouble must not cost it boot.exe's exit code.

The constructor obtains `_tempFolder` from `ExtractorTools.GetTemporaryDirectory()`, then asks `CheckFreeSpace()` whether to go on, calls `StartInstall(args)` if so, and ends with `FinalActions()`. The folder belongs to the constructor from the first of those steps, but nothing there takes responsibility for removing it. The only call to `DeleteTemporaryData` sits deep in the launch code, directly after `process.WaitForExit()`. Cleanup therefore depends on boot.exe having started and ended normally.

That leaves two kinds of run that leak. When `CheckFreeSpace()` returns false, `StartInstall` is skipped and the constructor goes straight to `FinalActions()`. When something throws on the way to the end of boot.exe, `process.Start()` being the obvious candidate, the exception passes over the delete call and out of the constructor. In both cases the folder stays, and no restart is going to remove it, because nothing has been queued either.

Take a shortage with `_tempFolder` equal to `C:\Temp\abc`. Under the present lines the check answers false, `FinalActions()` runs and `C:\Temp\abc` is still there afterwards. It is unfortunate that the machine short of space is the one that collects leftovers. With the new lines the check answers false, `DeleteTemporaryData` runs next, the first attempt deletes the folder, and only then does `FinalActions()` run.

The natural owner of the cleanup is the place that creates the folder, so I move the call into the constructor. The alternative is to keep the call where it is and add another beside each early way out. That repeats today's mistake: the next step added before the launch would have to remember it as well. Wrapping the whole of the work in the constructor covers steps that do not exist yet.

I considered a plain `finally`, which is shorter. The trouble is that .NET only promises to run a `finally` block when some caller handles the exception. I know that the program builds a `Runner` and returns its `ExitCode`, but whether an outer handler surrounds that would have to be checked. A `catch` that cleans up and then uses a bare `throw` does not depend on the answer, and it lets the same exception continue. The price is that the delete call is written twice, which I accept and explain in a comment.

Once cleanup runs while an exception is in flight, it must not raise one of its own, or the real cause would be replaced. The present fallback can do that: `new DirectoryInfo(folder).GetFiles()` sits inside the `catch` block with nothing around it, so a folder that has vanished or cannot be listed makes it throw. I put the listing in its own `try`, report a failure through `HandleException` as the method already does, and carry on to queue the folder itself.

The same weakness touches the normal path. Today `DeleteTemporaryData(_tempFolder)` comes before `ExitCode = process.ExitCode`, so a throw out of the fallback means boot.exe's result is never stored. With the cleanup moved to the constructor, the launch code stores the exit code as soon as the process ends and the cleanup follows. The old comment explaining why the code can still be read after the delete no longer has a purpose and goes with the call.

The fallback has a second defect, which its summary even states: only the top-level files and the folder itself are queued. Windows removes a directory at restart only if it is empty by then. Suppose `C:\Temp\abc` holds `boot.exe` and `logs\a.log`, and the delete fails with both still present. The present code queues `C:\Temp\abc\boot.exe` and then `C:\Temp\abc`. At restart the file goes, but the folder still contains `logs`, so it stays.

The new code goes through the tree with the contents first. For the same folder it queues `boot.exe`, then `logs\a.log`, then `logs`, then `C:\Temp\abc`. The order matters because the pending operations are carried out in the order they were registered, so each directory has to come after everything inside it. Whether boot.exe ever creates subfolders there is something I can only guess at, but the immediate delete is already recursive, and the delayed one should cover the same ground.

One case needs care in a recursive walk: a directory that is really a link. `Directory.Delete` with the recursive flag removes the link and leaves its target alone. A naive walk would go through the link and queue files that live elsewhere. So I test for `FileAttributes.ReparsePoint` and, for a link, queue only the link itself.

Then there is the timing. The method now sleeps 500 milliseconds, tries once and falls back to the restart queue. If something holds boot.exe for 700 milliseconds after it exits, that single try fails and the user carries the folder until the next restart. A longer fixed sleep would slow every run, including those where boot.exe was never started and there is nothing to wait for. I prefer three attempts, the first at once, with the same 500 milliseconds between them. In the 700 millisecond example the tries come at roughly 0, 500 and 1000, and the third succeeds.

This means that a clean run no longer pauses at all, while a folder that is truly stuck costs 1000 milliseconds of waiting, not 500. Repeating a recursive delete is harmless: whatever the earlier try removed is gone, and the next one deals with the rest. I also check `Directory.Exists` inside the loop, so that a folder which has disappeared in the meantime counts as success and does not lead to pointless queueing. `HandleException` is still called for the delete only once, on the last failure, with the text it has now. Earlier failures get an ordinary log line.

A few things are deliberately left alone. `FinalActions()` still runs only when the constructor gets through without an exception, and it still comes after the cleanup. The early return for missing administrator rights stays ahead of the folder's creation, so it has nothing to clean up. I do not assign `ExitCode` on the shortage path; what a caller should receive there is a separate question. The log changes slightly: the return code line now comes before the one about deleting temporary data, and retries add lines of their own.

Tests should pin the cleanup itself first. `DeleteTemporaryData` stays private and static with one string parameter, and the existing tests already reach another private static method of `Runner` by reflection, so the same approach works. One case passes a folder with a nested file and expects it to be gone; another passes a path that does not exist and expects no exception; a third holds a file open, releases it after a moment shorter than the two pauses together, and expects the folder to be gone. The restart queue and the constructor paths need elevation, so a manual check on a test machine is probably the realistic way to cover them: one run with too little space and one where boot.exe cannot start, looking for the leftover folder each time.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole extraction from its constructor. It requires administrator rights, checks free
  * space on the temp drive, optionally shows a splash screen on its own UI thread, writes the
- * embedded boot.exe to a temporary folder, runs it elevated with a rebuilt command line, then
- * removes the temporary data. ExitCode carries either the no-rights code or boot.exe's exit code.
+ * embedded boot.exe to a temporary folder and runs it elevated with a rebuilt command line. The
+ * temporary folder is removed however the run ends, also when boot.exe was never started.
+ * ExitCode carries either the no-rights code or boot.exe's exit code.
  * The command line always gets a /log path in the bootstrapper log folder and the product
  * location, followed by the caller's arguments, quoted so that values containing spaces, quotes or
  * '=' survive parsing.
@@ -41,8 +42,18 @@
         private string _logFilePath;
 
         /// <summary>
+        /// How often the temporary folder is tried before its removal is left to the next restart.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts, in which a just-exited boot.exe can release its files.
+        /// </summary>
+        private const int DeletePauseMilliseconds = 500;
+
+        /// <summary>
         /// All the work happens here. On the no-rights path nothing else runs, not even
-        /// FinalActions, so no temp folder is created.
+        /// FinalActions, so no temp folder is created. Once the folder exists, it is cleaned up
+        /// here on every path: after boot.exe, after a failed space check and after an exception.
         /// </summary>
         public Runner(RunnerOptions options, IReadOnlyCollection<string> args)
         {
@@ -59,8 +70,19 @@
                 return;
             }
             _tempFolder = ExtractorTools.GetTemporaryDirectory();
-            if (CheckFreeSpace())
-                StartInstall(args);
+            try
+            {
+                if (CheckFreeSpace())
+                    StartInstall(args);
+            }
+            catch
+            {
+                // Not a finally block: that is only sure to run when a caller handles the
+                // exception, while this runs in any case and passes the same exception on.
+                DeleteTemporaryData(_tempFolder);
+                throw;
+            }
+            DeleteTemporaryData(_tempFolder);
             FinalActions();
         }
 
@@ -142,33 +164,68 @@
         }
 
         /// <summary>
-        /// The half-second pause gives the just-exited boot.exe time to release its files. If the
-        /// recursive delete fails, only the top-level files and the folder itself are queued for
-        /// deletion at the next restart.
+        /// Tries the recursive delete up to DeleteAttempts times, pausing only after a failure. If
+        /// the last attempt fails too, everything left in the folder is queued for deletion at the
+        /// next restart. A folder that is already gone counts as deleted.
         /// </summary>
         private static void DeleteTemporaryData(string folder)
         {
-            Thread.Sleep(500);
+            LogWrapper.WriteLine($"Deleting temporary data: {folder}");
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception ex) when (attempt < DeleteAttempts)
+                {
+                    LogWrapper.WriteLine($"Delete attempt {attempt} failed: {ex.Message}");
+                    Thread.Sleep(DeletePauseMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    ex.HandleException(
+                        $"Failed to delete temporary data {folder}, is it still in use? Delaying.");
+                    DelayDeleteFolder(new DirectoryInfo(folder));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the contents before the folder itself, because Windows works through the queue in
+        /// order and removes a directory only when it is empty. A folder that cannot be listed is
+        /// reported and does not stop the rest.
+        /// </summary>
+        private static void DelayDeleteFolder(DirectoryInfo folder)
+        {
             try
             {
-                LogWrapper.WriteLine($"Deleting temporary data: {folder}");
-                Directory.Delete(folder, true);
+                // The contents of a link belong to another place, so only the link is queued.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var file in folder.GetFiles())
+                    {
+                        LogWrapper.WriteLine($"Delay remove file: {file.FullName}");
+                        // A null destination with DelayUntilReboot asks Windows to delete the file
+                        // at restart, which needs the administrator rights already checked in the
+                        // constructor.
+                        NativeMethods.MoveFileEx(file.FullName, null, NativeMethods.MoveFileFlags.DelayUntilReboot);
+                    }
+                    foreach (var subFolder in folder.GetDirectories())
+                    {
+                        DelayDeleteFolder(subFolder);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                ex.HandleException(
-                    $"Failed to delete temporary data {folder}, is it still in use? Delaying.");
-                foreach (var file in new DirectoryInfo(folder).GetFiles())
-                {
-                    LogWrapper.WriteLine($"Delay remove file: {file.FullName}");
-                    // A null destination with DelayUntilReboot asks Windows to delete the file at
-                    // restart, which needs the administrator rights already checked in the
-                    // constructor.
-                    NativeMethods.MoveFileEx(file.FullName, null, NativeMethods.MoveFileFlags.DelayUntilReboot);
-                }
-                LogWrapper.WriteLine($"Delay remove directory: {folder}");
-                NativeMethods.MoveFileEx(folder, null, NativeMethods.MoveFileFlags.DelayUntilReboot);
-            }
+                ex.HandleException($"Failed to list {folder.FullName} for delayed removal.");
+            }
+            LogWrapper.WriteLine($"Delay remove directory: {folder.FullName}");
+            NativeMethods.MoveFileEx(folder.FullName, null, NativeMethods.MoveFileFlags.DelayUntilReboot);
         }
 
         /// <summary>
@@ -194,9 +251,6 @@
             };
             process.Start();
             process.WaitForExit();
-            // Temporary data is removed before the exit code is read; the Process object still
-            // holds the code because it is disposed only when the method ends.
-            DeleteTemporaryData(_tempFolder);
             ExitCode = process.ExitCode;
             LogWrapper.WriteLine($"Return code - {ExitCode}");
         }
